Country codes on fiche records are only understood when they are typed exactly as expected. A Belgian receiver entered as "be", or as "BE" with a stray space, is treated as a foreigner: the zipcode ends up in the foreign postcode element and the Belgian one stays empty. A foreign receiver entered as "fr" can get country 0, the value for Belgium. Letter case and surrounding spaces should not matter, in the fiche or in the country lookup file, and a code of only spaces should count as unspecified. Codes unknown to the lookup file keep yielding 0.

Three elements of a Fiche28150 depend on where the receiver lives: f2016_postcodebelgisch, f2018_landwoonplaats and f2112_buitenlandspostnummer. Each one decides by itself, with its own copy of the test, whether fiche.Country is null, empty or exactly "BE". Anything else counts as foreign. The country lookup is just as literal, because it compares iso.Value with countryISOcode by plain string equality, and a miss comes out as 0, the same value that is written for Belgium.

That strictness turns a small variation in the input into a wrong statement, and nothing signals it. The code comes from a text file, where lower case or padding is easy to imagine. I still have to check whether the parser trims or upper-cases the field before it gets here. Even if it trims, it probably leaves the case alone, and the converter should not rest on the parser for a decision this visible in the output.

Take Country "be" with Zipcode "9000". Under the present lines f2016 stays empty, f2112 receives "9000", and f2018 goes through GetRSZCountryCode. If the lookup file holds its codes in capitals, "be" matches nothing there and f2018 becomes 0. The record then says Belgium while carrying its zipcode as a foreign one. Under the new lines "be" counts as Belgian in all three places, so f2016 holds "9000", f2018 holds "0" and f2112 is empty.

The foreign case is arguably worse. With Country "fr" and Zipcode "75001", f2112 correctly gets "75001", but against a lookup entry whose ISO is "FR" the comparison fails and f2018 says 0, so a French address is labelled Belgian. With the new comparison "fr" finds the "FR" entry and f2018 gets that entry's NIS value. The zipcode placement does not change for this receiver, since "fr" is foreign both before and after.

I could relax each comparison where it stands, but that would leave three hand-kept copies of one rule, one of them written in negated form. The f2112 comment promises that its test mirrors the f2016 one, and a single yes-or-no question about the fiche makes that true by construction. So IsBelgianAddress answers it for all three elements, and NormalizeCountryCode holds the trimming and upper-casing that both it and the lookup need. I use ToUpperInvariant because a culture-sensitive conversion would turn the "i" of "it" into a dotted capital on a Turkish system, and the code would miss again. I also leave fiche.Country itself untouched, so the record keeps what was read and only the comparisons change.

In the lookup I normalise both sides. Upper-casing only the incoming code would break a lookup file that happens to hold a lower-case entry, which matches an equally lower-case fiche code today. The loop still takes the first match, so the only theoretical difference for an already matching code is a file that lists the same country twice in different case. I consider that a fault in the data and not something to support. A code that truly is not in the file still yields 0, and I am not turning that into an error here, because it would stop statements that convert today.

A code made up only of spaces needs a decision. At present it is neither empty nor "BE", so it goes the foreign way. After trimming nothing is left, and the sensible reading is the one already given to null and empty: unspecified, hence Belgian. NormalizeCountryCode returns an empty string for null, so a fiche without a country keeps working, and a blank code never reaches the lookup from this method.

A test should convert fiches above the threshold with the codes "be", " BE ", "  " and "fr", and check f2016, f2018 and f2112 together, since the contradiction between them is the actual defect. Alongside those, plain "BE", an empty code and "FR" should be pinned to what they give now, plus one code absent from the lookup file that still gives 0. The callers only go through Convert and TotalizeFiches, and neither signature is affected.

@@ -590,7 +590,7 @@
 					xmlEl = doc.CreateNode(XmlNodeType.Element, "f2016_postcodebelgisch", string.Empty);
 					// Belgian or unspecified addresses put the zipcode here. Foreign addresses
 					// leave this element empty and use f2112 instead.
-					if (string.IsNullOrEmpty(fiche.Country) || fiche.Country == "BE")
+					if (this.IsBelgianAddress(fiche))
 					{
 						xmlEl.InnerText = fiche.Zipcode;
 					}
@@ -603,14 +603,15 @@
 
 					// Landcode verblijfplaats.
 					xmlEl = doc.CreateNode(XmlNodeType.Element, "f2018_landwoonplaats", string.Empty);
-					if (string.IsNullOrEmpty(fiche.Country) || fiche.Country == "BE")
+					if (this.IsBelgianAddress(fiche))
 					{
 						xmlEl.InnerText = "0";
 					}
 					else
 					{
-						// A foreign country code is translated through the lookup file; an unknown
-						// code yields 0, the same value written for Belgium.
+						// A foreign country code is translated through the lookup file, whatever
+						// its case or padding; a code that is not in the file yields 0, the same
+						// value written for Belgium.
 						xmlEl.InnerText = this.GetRSZCountryCode(fiche.Country);
 					}
 					f28150.AppendChild(xmlEl);
@@ -638,7 +639,7 @@
 
 					// This test is the mirror of the f2016 test, so exactly one of the two zipcode
 					// elements receives the zipcode.
-					if (!string.IsNullOrEmpty(fiche.Country) && fiche.Country != "BE")
+					if (!this.IsBelgianAddress(fiche))
 					{
 						xmlEl.InnerText = fiche.Zipcode;
 					}
@@ -870,12 +871,14 @@
 			}
 
 			XmlNode node = null;
-			// The first Country element whose ISO attribute equals the code exactly, case
-			// included, is used; elements without an ISO attribute are skipped.
+			// The first Country element whose ISO attribute equals the code is used. Case and
+			// surrounding spaces are ignored on both sides; elements without an ISO attribute
+			// are skipped.
+			string isoCode = this.NormalizeCountryCode(countryISOcode);
 			foreach (XmlNode country in this.countriesDoc.SelectNodes("//Countries/Country"))
 			{
 				XmlAttribute iso = country.Attributes["ISO"];
-				if (iso != null && iso.Value == countryISOcode)
+				if (iso != null && this.NormalizeCountryCode(iso.Value) == isoCode)
 				{
 					node = country;
 					break;
@@ -890,6 +893,30 @@
 				result = node.Attributes["NIS"].Value;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the country code without surrounding spaces and in upper case, so that codes
+		/// can be compared. A missing code gives an empty string.
+		/// </summary>
+		private string NormalizeCountryCode(string countryCode)
+		{
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				return string.Empty;
+			}
+
+			return countryCode.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Decides if the receiver lives in Belgium. A fiche without a country code, or with a
+		/// code of only spaces, counts as Belgian.
+		/// </summary>
+		private bool IsBelgianAddress(Fiche28150Record fiche)
+		{
+			string countryCode = this.NormalizeCountryCode(fiche.Country);
+			return countryCode.Length == 0 || countryCode == "BE";
 		}
 
 		/// <summary>
